DefendTheBase describes its three challenge modes twice, and most of that is copy-paste. MyStart has one switch that picks the dtbdata entry. creat_NPC has a second switch that spawns planes, buildings and ships, and cases 0 and 2 in it are line-for-line the same. Any fix to the spawning, or any new mode, has to be made in several places that can quietly drift apart. I want each mode's set-up stated once and the spawning written once. Modes 0–2 must spawn exactly what they spawn today, in the same order, and any other mode must still spawn nothing.

Right now the class chooses its mode in two separate places. MyStart switches on GlobalInf.chanllenge_mode and, for cases 0, 1 and 2, sets isonsea and copies planeatt, buildatt and shipatt out of dtbdata at the index that matches the mode number. creat_NPC then switches on GlobalInf.chanllenge_mode again. Each case makes 4 friendly planes with creat_plane_random and 5 AI planes with creat_plane_fixed at AIStartPos. It then walks the AI and friendly building lists and, in mode 1 only, the AI and friendly ship lists. For every entry it resolves the attribute through build_att or ship_att and hands it to the right pool.

The two switches must agree with each other, and nothing makes them agree. Take isonsea and the sea building lists. Nothing ties them together, because creat_NPC picks DataBuild_AI_sea by its own case label and never reads isonsea. Cases 0 and 2 of creat_NPC are identical, so about twenty lines of spawning exist only to say "land mode" twice. The code would be much easier to change if the facts that really vary by mode were gathered in one place and the spawn loops existed once.

Only a few things vary. The first is which dtbdata entry is read, and that is always the mode number. The second is whether the mode is at sea. The sea flag then decides two things: whether the building lists are the _sea ones, and whether ships are spawned at all. The plane counts and the plane spawn calls are the same in every case. So the mode can be reduced to a small set-up step. It fills in planeatt, build_att, ship_att and isonsea, and it also stores four lists of NPC_ID_num entries: AI buildings, friendly buildings, AI ships and friendly ships. On land the two ship lists are left empty, so spawning them does nothing and no special case is needed.

I considered a table of per-mode descriptor objects. With only three modes, and only one real difference between them (land or sea), that would be more structure than the code needs. A single method that validates the mode and branches on the sea flag is shorter, and it keeps the existing fields such as isonsea and planeatt as the outputs. Callers elsewhere may read isonsea because it is public, so it has to keep getting the same value it gets today.

I also considered sharing one loop between buildings and ships by passing the attribute list and a callback. The pools are different classes, though, and each has its own method names: init_build on both pools, init_aiship on AIPool and init_friship on FriendPool. A delegate would hide which pool method runs for little gain. Two small helpers are clearer. One spawns buildings and one spawns ships, and each takes the entry list and a flag for the AI side. Each loop still goes through the class fields tempnpc and tempatt as before, so nothing else that reads those fields between calls sees a difference.

The set-up method replaces the switch in MyStart. It starts by giving the four entry lists fresh empty lists. It returns false for any mode outside 0 to 2, and it returns before touching isonsea, planeatt, build_att or ship_att. That matches today's behaviour for an unknown mode. The lists MyStart just created stay empty, planeatt stays 0, and isonsea keeps whatever value it had. For a known mode it reads dtbdata[mode], and it still assigns the dtbdata lists themselves rather than copies. The comment explaining that moves with the code and now refers to the empty lists made in MyStart, because "above" would no longer be accurate. The comment on the old switch is kept in MyStart and extended, since it is still true and now also says that creat_NPC spawns nothing in that case.

MyStart stores the result in a new mode_ready field. creat_NPC returns at once when mode_ready is false. Today an unknown mode matches none of the cases in creat_NPC, so not even planes appear, and the early return preserves that. I need a flag for this rather than a look at the entry lists. An unknown mode leaves every list empty, but a known mode could also legitimately have empty lists, and it would still need its planes.

The order of spawning matters because the pools probably number or register units as they arrive. The current order in every case is: friendly planes, AI planes, AI buildings, friendly buildings, and then, in mode 1, AI ships and friendly ships. The rewritten creat_NPC makes the same calls in the same order. The plane counts become two constants, friplane_num at 4 and aiplane_num at 5, so they are stated once instead of three times. Their values are unchanged.

Consider mode 1 as an example. Today MyStart sets isonsea to true and reads dtbdata[1]. creat_NPC case 1 spawns 4 friendly and 5 AI planes, walks DataBuild_AI_sea and DataBuild_Fri_sea through build_att, and walks sea_ship_AI and sea_ship_Fri through ship_att. In the new code, setup_mode(1) sets isonsea to true, reads dtbdata[1] and, because the mode is at sea, selects the same four lists. creat_NPC then makes the same six groups of calls. Take an AI building whose ID is 2 where build_att[2] is 7. Both before and after, it is initialised with DataAttribute[7].

Mode 0 and mode 2 both read their own dtbdata entry, select DataBuild_AI and DataBuild_Fri, and leave the ship lists empty, just as the old cases never touched the ship lists. Mode 3 sets nothing and spawns nothing in both versions. The units are still disabled straight after creat_NPC in MyStart, so the intro flow and timethree's enabling are untouched.

There is one subtle difference. creat_NPC is public, and it used to re-read GlobalInf.chanllenge_mode each time it was called. Now it uses the mode that MyStart resolved. In the normal flow MyStart calls it right after the set-up, so the two are the same. If anything else calls creat_NPC, it would probably do so during the same task. Calling it before MyStart would now spawn nothing instead of consulting the global, and that is arguably more correct, because build_att would be null at that point anyway. The callers I know of use only instance, CheckbuildNum and CheckbuildNum_fri, and the defendthebase reference on TasksController, so none of them depend on this.

One type assumption needs checking. The data lists such as DataBuild_AI are indexed and have a Count, and each element is assigned to an NPC_ID_num, so they are almost certainly List<NPC_ID_num>. The new fields and helper parameters use that type. If any of them turns out to be another collection type, the fields would need to change to match.

A test should fix the spawn calls made for each mode. For modes 0 and 2 it should check 4 friendly and 5 AI planes plus one init_build per land building entry, and no ship calls. For mode 1 it should check the sea buildings and one init_aiship or init_friship per ship entry. For a mode such as 3 it should check that no pool calls are made and that isonsea is left alone. It should also confirm the attribute lookup: an entry with ID n must receive DataAttribute[build_att[n]] for buildings and DataAttribute[ship_att[n]] for ships.

Finally, the file header still describes the class correctly. It says set-up picks one dtbdata entry by mode and that ships appear in mode 1. I extend it with a short note that a mode outside 0 to 2 spawns nothing, so that behaviour, which used to follow only from missing switch cases, is now stated. The comments on build_att, ship_att and planeatt stay accurate as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the defend-the-base challenge. Set-up picks one dtbdata entry by GlobalInf.chanllenge_mode,
  * spawns planes, buildings and, in mode 1, ships, then keeps all AI and friendly units disabled.
+ * A mode outside 0 to 2 spawns nothing at all.
  * While timebegin is set, MyUpdate plays a four-second intro that shows a message and then enables
  * the units. After that it counts down TimeCal, refreshes planes each second and respawns the dead
  * player after five seconds. The match ends as a success when TimeCal runs out or CheckbuildNum
@@ -36,6 +37,21 @@
 	/// </summary>
 	List<int> build_att;
 	List<int> ship_att;
+	/// <summary>
+	/// The building and ship entries chosen by setup_mode for the current mode. The ship lists
+	/// stay empty on land, so nothing is spawned from them there.
+	/// </summary>
+	List<NPC_ID_num> ai_builds;
+	List<NPC_ID_num> fri_builds;
+	List<NPC_ID_num> ai_ships;
+	List<NPC_ID_num> fri_ships;
+	/// <summary>
+	/// False when MyStart met a mode it does not know; creat_NPC then spawns nothing.
+	/// </summary>
+	bool mode_ready=false;
+	// Every mode puts the same number of planes on each side.
+	const int friplane_num=4;
+	const int aiplane_num=5;
 	NPC_ID_num tempnpc;
 	Attribute tempatt;
 		public override void  MyUpdate()
@@ -117,30 +133,8 @@
 		ship_att = new List<int> ();
 		
 		// Modes 0 and 2 are on land and mode 1 is at sea. Any other mode keeps the empty lists and
-		// planeatt 0.
-		switch(GlobalInf.chanllenge_mode)
-		{
-		case 0:
-			isonsea=false;
-			planeatt=DataController.instance.dtbdata[0].planeatt;
-			// Assigns the dtbdata lists themselves, not copies, replacing the empty lists made
-			// above.
-			build_att=DataController.instance.dtbdata[0].buildatt;
-			ship_att=DataController.instance.dtbdata[0].shipatt;
-		break;
-		case 1:
-			isonsea=true;
-			planeatt=DataController.instance.dtbdata[1].planeatt;
-			build_att=DataController.instance.dtbdata[1].buildatt;
-			ship_att=DataController.instance.dtbdata[1].shipatt;
-			break;
-		case 2:
-			isonsea=false;
-			planeatt=DataController.instance.dtbdata[2].planeatt;
-			build_att=DataController.instance.dtbdata[2].buildatt;
-			ship_att=DataController.instance.dtbdata[2].shipatt;
-			break;
-		}
+		// planeatt 0, and creat_NPC then spawns nothing.
+		mode_ready=setup_mode(GlobalInf.chanllenge_mode);
 
 		// Units are created first and then all disabled, so nothing moves until timethree enables
 		// them.
@@ -148,6 +142,40 @@
 		AIPool.instance.DisableAllAI ();
 		FriendPool.instance.DisableAllFri ();
 		}
+	/// <summary>
+	/// Reads the dtbdata entry of the given mode and picks the building and ship entries that
+	/// creat_NPC spawns. Returns false for a mode it does not know, leaving the entry lists empty
+	/// and isonsea, planeatt, build_att and ship_att untouched.
+	/// </summary>
+	bool setup_mode(int mode)
+	{
+		ai_builds = new List<NPC_ID_num> ();
+		fri_builds = new List<NPC_ID_num> ();
+		ai_ships = new List<NPC_ID_num> ();
+		fri_ships = new List<NPC_ID_num> ();
+		if(mode<0||mode>2)
+			return false;
+		// The dtbdata entry has the same number as the mode; only mode 1 is at sea.
+		isonsea=(mode==1);
+		planeatt=DataController.instance.dtbdata[mode].planeatt;
+		// Assigns the dtbdata lists themselves, not copies, replacing the empty lists made
+		// in MyStart.
+		build_att=DataController.instance.dtbdata[mode].buildatt;
+		ship_att=DataController.instance.dtbdata[mode].shipatt;
+		if(isonsea)
+		{
+			ai_builds=DataController.instance.DataBuild_AI_sea;
+			fri_builds=DataController.instance.DataBuild_Fri_sea;
+			ai_ships=DataController.instance.sea_ship_AI;
+			fri_ships=DataController.instance.sea_ship_Fri;
+		}
+		else
+		{
+			ai_builds=DataController.instance.DataBuild_AI;
+			fri_builds=DataController.instance.DataBuild_Fri;
+		}
+		return true;
+	}
 	public void CheckbuildNum  (int num) { 
 				// Ignored during the intro and once the match is over.
 				if (num == 0&&!timebegin&&!FinishState) {
@@ -209,85 +237,44 @@
 		//private core function
 		public void creat_NPC()//step--npc
 		{
-		//random or fixed NPC
-		switch(GlobalInf.chanllenge_mode)
-		{
-		// Each mode passes 4 friendly planes around the player and 5 AI planes at AIStartPos. Mode
-		// 1 uses the sea building lists and adds ships; modes 0 and 2 are identical.
-		case 0:
-			FriendPool.instance.creat_plane_random (plane_smothfollow.instance.m_Transform, 4,planeatt);
-			AIPool.instance.creat_plane_fixed (5,planeatt, DataController.instance.AIStartPos);
-			for(int i=0;i<DataController.instance.DataBuild_AI.Count;i++)
-			{
-				tempnpc=DataController.instance.DataBuild_AI[i];
-				// The building's ID selects an attribute position in build_att, which then indexes
-				// DataAttribute. Example: ID 2 with build_att[2] = 7 uses DataAttribute[7].
-				tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
+		// A mode setup_mode did not know spawns nothing, not even planes.
+		if(!mode_ready)
+			return;
+		// Every mode puts friplane_num friendly planes around the player and aiplane_num AI planes
+		// at AIStartPos, then the buildings and, at sea, the ships picked by setup_mode. On land
+		// the ship lists are empty.
+		FriendPool.instance.creat_plane_random (plane_smothfollow.instance.m_Transform, friplane_num,planeatt);
+		AIPool.instance.creat_plane_fixed (aiplane_num,planeatt, DataController.instance.AIStartPos);
+		spawn_builds(ai_builds,true);
+		spawn_builds(fri_builds,false);
+		spawn_ships(ai_ships,true);
+		spawn_ships(fri_ships,false);
+		}
+	void spawn_builds(List<NPC_ID_num> list,bool isai)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			tempnpc=list[i];
+			// The building's ID selects an attribute position in build_att, which then indexes
+			// DataAttribute. Example: ID 2 with build_att[2] = 7 uses DataAttribute[7].
+			tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
+			if(isai)
 				AIPool.instance.init_build(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-			}
-			for(int i=0;i<DataController.instance.DataBuild_Fri.Count;i++)
-			{
-				tempnpc=DataController.instance.DataBuild_Fri[i];
-				tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
-
+			else
 				FriendPool.instance.init_build(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-				
-			}
-			break;
-		case 1:
-			FriendPool.instance.creat_plane_random (plane_smothfollow.instance.m_Transform, 4,planeatt);
-			AIPool.instance.creat_plane_fixed (5, planeatt,DataController.instance.AIStartPos);
-			for(int i=0;i<DataController.instance.DataBuild_AI_sea.Count;i++)
-			{
-				tempnpc=DataController.instance.DataBuild_AI_sea[i];
-				tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
-				
-				AIPool.instance.init_build(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-			}
-			for(int i=0;i<DataController.instance.DataBuild_Fri_sea.Count;i++)
-			{
-				tempnpc=DataController.instance.DataBuild_Fri_sea[i];
-				tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
-				
-				FriendPool.instance.init_build(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-				
-			}
-			for(int i=0;i<DataController.instance.sea_ship_AI.Count;i++)
-			{
-				tempnpc=DataController.instance.sea_ship_AI[i];
-				// Ships use ship_att in the same way.
-				tempatt=DataController.instance.DataAttribute[ship_att[tempnpc.ID]];
-				
+		}
+	}
+	void spawn_ships(List<NPC_ID_num> list,bool isai)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			tempnpc=list[i];
+			// Ships use ship_att in the same way.
+			tempatt=DataController.instance.DataAttribute[ship_att[tempnpc.ID]];
+			if(isai)
 				AIPool.instance.init_aiship(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-			}
-			for(int i=0;i<DataController.instance.sea_ship_Fri.Count;i++)
-			{
-				tempnpc=DataController.instance.sea_ship_Fri[i];
-				tempatt=DataController.instance.DataAttribute[ship_att[tempnpc.ID]];
-
+			else
 				FriendPool.instance.init_friship(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-				
-			}
-			break;
-		case 2:
-			FriendPool.instance.creat_plane_random (plane_smothfollow.instance.m_Transform, 4,planeatt);
-			AIPool.instance.creat_plane_fixed (5, planeatt,DataController.instance.AIStartPos);
-			for(int i=0;i<DataController.instance.DataBuild_AI.Count;i++)
-			{
-				tempnpc=DataController.instance.DataBuild_AI[i];
-				tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
-				AIPool.instance.init_build(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-			}
-			for(int i=0;i<DataController.instance.DataBuild_Fri.Count;i++)
-			{
-				tempnpc=DataController.instance.DataBuild_Fri[i];
-				tempatt=DataController.instance.DataAttribute[build_att[tempnpc.ID]];
-				
-				FriendPool.instance.init_build(tempnpc.ID,tempnpc.num,tempatt,tempnpc.pos_rot);
-				
-			}
-			break;
-			}
-				
-		}
+		}
+	}
 }
